The galpão list page always shows every record, and the JSON list of ids and names always returns every galpão too. As the number of galpões grows, users have to scroll to find one, and any screen that fills a selector from the JSON list gets everything. Both should accept an optional search term that keeps only the galpões whose name contains it, ignoring letter case and spaces around the term. With no term, or only blanks, both must behave exactly as they do today. The search page should also be able to show the term that was used.

Right now `Index` takes no parameters. It loads `galpaoBusiness.ObtemTodosComInclude()` and hands the result to the view unchanged. `GetListaGalpoes` also takes no parameters: it materialises `galpaoBusiness.ObterTodos().ToList()` and projects every item into an object with only `Id` and `Nome`. Neither action can narrow its result, so a query string such as `?pesquisa=central` is ignored and the full set comes back. The gap is simply that both listings have no way to filter.

I want the same rule in both actions, so I am putting the match into one private static helper, `ContemTermo`. It returns false for a null name and otherwise checks `IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0`. Each action trims the incoming term once and passes the trimmed value on. A null, empty or whitespace-only term skips filtering entirely. That check uses `string.IsNullOrWhiteSpace`, so a search box submitted empty behaves like no search at all.

The code suggests two ways to do this. One is to push the condition into the business layer, next to `ExisteRegistroMesmoNome`, which already compares names. I would then have to define new members on `GalpaoBusiness`, which this controller does not own. The other is to compose a `Where` onto whatever `ObtemTodosComInclude` returns, which may be an EF query. A case-insensitive `IndexOf` with a `StringComparison` argument is probably not translatable to SQL. Even if it were, the result would depend on the database collation. Filtering in memory after `AsEnumerable()` sidesteps both problems. The cost is loading every galpão first, but that is exactly what the action does today, so nothing gets worse. In `GetListaGalpoes` the list is already materialised, so I can re-filter it with `Where(...).ToList()` and keep its type.

In `Index` I keep the unfiltered path byte-for-byte: when there is no term, `View(galpoes)` receives the same object as now. Only when a term is present do I pass a filtered `List` instead. The list view probably declares an `IEnumerable<Galpao>` model, like the other scaffolded views, so a list fits it. That still has to be checked if the view uses anything richer. I also set `ViewBag.Pesquisa` to the trimmed term, so the page can echo it back in its search box. Nothing reads it yet, and setting it is harmless.

Both new parameters are optional strings defaulting to null, so MVC binds them from the query string when present and leaves them null otherwise. Existing callers that invoke `GetListaGalpoes()` with no arguments still compile and get the full list. The tests exercise `Create`, `Edit` and `DeleteConfirmed`, which are untouched. The JSON shape stays `{ Id, Nome }`, and with no match it returns an empty array, as it already does when there are no records.

Here is an example with galpões named "Central", "Norte" and "central sul". Today, `Index` with `pesquisa="  CENT "` shows all three, and so does `GetListaGalpoes`. With the change, the term becomes "CENT", and both return "Central" and "central sul" but not "Norte". The JSON is then [{"Id":…,"Nome":"Central"},{"Id":…,"Nome":"central sul"}]. With `pesquisa="   "`, both still return all three. A galpão whose `NomeGalpao` is null is skipped whenever a term is given, rather than throwing.

Ordinal ignore-case comparison folds "Á" to "á", but it does not treat "a" and "á" as equal. A search for "galpao" therefore does not find "Galpão". Accent-insensitive matching would need a culture-aware `CompareInfo` and is a separate decision, so I leave it out. I also update the file's header comment and the summary of `GetListaGalpoes`, since both currently say the actions return every galpão. Those statements would become false.

A test should pin down several behaviours. With no term and with a blank term, both actions return the full set. A mixed-case term with surrounding spaces matches case-insensitively. A term that matches nothing gives an empty JSON array. For `Index`, `ViewBag.Pesquisa` holds the trimmed term when one is given.

@@ -1,6 +1,8 @@
 /*
  * Handles the galpão pages through GalpaoBusiness: list, details, create, edit and delete, plus a
- * JSON list of ids and names. Create and Edit reject a name for which ExisteRegistroMesmoNome
+ * JSON list of ids and names. The list page and the JSON list both accept an optional search term
+ * that keeps only the galpões whose name contains it, ignoring case and surrounding spaces; without
+ * a term they return every galpão. Create and Edit reject a name for which ExisteRegistroMesmoNome
  * returns true. Create passes null as the second argument, and Edit passes the record's own
  * IdGalpao. Each successful save or delete writes a Historico entry of type Galpao. On delete,
  * that entry is written before the record is removed.
@@ -27,10 +29,20 @@
         HistoricoBusiness historicoBusiness = new HistoricoBusiness();
 
         // GET: OBLEVO/Galpoes
-        public ActionResult Index()
+        // GET: OBLEVO/Galpoes?pesquisa=central
+        public ActionResult Index(string pesquisa = null)
         {
             var galpoes = galpaoBusiness.ObtemTodosComInclude();
-            return View(galpoes);
+            if (string.IsNullOrWhiteSpace(pesquisa))
+            {
+                return View(galpoes);
+            }
+            // The term is matched in memory, so the comparison ignores case the same way here and
+            // in GetListaGalpoes, whatever the database collation is.
+            var termo = pesquisa.Trim();
+            ViewBag.Pesquisa = termo;
+            var filtrados = galpoes.AsEnumerable().Where(g => ContemTermo(g.NomeGalpao, termo)).ToList();
+            return View(filtrados);
         }
 
         // GET: OBLEVO/Galpoes/Details/5
@@ -156,12 +168,19 @@
 
         /// <summary>
         /// Returns every galpão as an object holding only Id and Nome, for example
-        /// [{"Id":1,"Nome":"Central"}]. With no records it returns an empty array.
+        /// [{"Id":1,"Nome":"Central"}]. When pesquisa is given, only the galpões whose name
+        /// contains it (ignoring case and surrounding spaces) are returned. With no records, or
+        /// none matching, it returns an empty array.
         /// </summary>
         [HttpGet]
-        public JsonResult GetListaGalpoes()
+        public JsonResult GetListaGalpoes(string pesquisa = null)
         {
             var galpoes = galpaoBusiness.ObterTodos().ToList();
+            if (!string.IsNullOrWhiteSpace(pesquisa))
+            {
+                var termo = pesquisa.Trim();
+                galpoes = galpoes.Where(g => ContemTermo(g.NomeGalpao, termo)).ToList();
+            }
             var jsonList = new List<object>();
 
             foreach (var galpao in galpoes)
@@ -172,5 +191,14 @@
             // AllowGet is required because MVC refuses to serve JSON to a GET request by default.
             return Json(jsonList, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Tells whether the galpão name contains the already trimmed search term, ignoring case.
+        /// A galpão without a name never matches.
+        /// </summary>
+        private static bool ContemTermo(string nomeGalpao, string termo)
+        {
+            return nomeGalpao != null && nomeGalpao.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
